The wizard's service contracts are all or nothing. A view model that only checks a parameter has to accept a validator that also promises query, data set and resource checks. A page that only tests a connection has to accept the entire data service, with its schema reads, package service and sample reports. Anyone supplying just one of these abilities must stub the rest. We want parameter validation, connection testing, query validation and schema reading to be usable and implementable on their own. Existing callers, and implementations with public members, must keep working unchanged, with the same signatures and defaults.

IDataSetValidator declares five members together: ValidationState, ValidateQueryAsync, ValidateDataSet, ValidateParameter and ValidateResource. IWizardDataService does the same on a larger scale. It takes in IWizardContext and then adds GetFactory, TestConnectionAsync, ValidateAsync, three service properties and two GetSchemaAsync overloads. No narrower contract offers any one of these checks or data operations, so every type that calls one through these interfaces depends on the full set.

The callers I know of show how little of that they need. ParameterViewModel2 calls ValidateParameter on its validator. One existing validator gives ValidateDataSet an empty body, returns Task.CompletedTask from ValidateQueryAsync and returns true from ValidateResource. Those three bodies probably exist only because the contract demands them. On the data side, the connection view model awaits TestConnectionAsync and the data set validator awaits ValidateAsync, two quite separate jobs drawn from one wide interface.

I split along those lines. ValidateParameter and ValidationState move to IWizardParameterValidator, and IDataSetValidator extends it with the other three checks. GetFactory and TestConnectionAsync go to IWizardConnectionTester, ValidateAsync to IWizardQueryTester, and both schema overloads to IWizardSchemaReader. IWizardDataService then inherits those three next to IWizardContext and keeps only PackageService, SchemaProvider and SampleReportsProvider as its own, since they hand out other services and are not operations themselves.

ValidationState belongs with the parameter check because ValidateParameter returns void, so the state is presumably where its outcome ends up. A parameter validator without it would give its user no answer. Declaring the property once and inheriting it also matters. If I left a copy on IDataSetValidator, the compiler would warn that it hides the inherited member, and an implementation would be answering for two properties of one name. I do not break the query, data set and resource checks apart any further, because I know of no consumer that wants one of them alone, and ValidateResource already returns its own bool.

Another route would be to leave the interfaces whole and give their members default bodies, so that a partial implementation could skip some. I reject that for two reasons. It needs runtime support that a Windows Forms designer may not have on every target, and it hides the gap: a consumer would still accept an object that promises schema reading and then get an empty answer. With separate contracts the compiler says which abilities are present. Adapter classes wrapping the full service would work too, but they add objects for something the type system can express by itself.

Compatibility rests on how C# treats inherited interface members. A call such as TestConnectionAsync through an IWizardDataService reference finds the method on the base interface, and the optional validator argument still defaults to null because the declaration moves with its default. The two GetSchemaAsync overloads stay side by side in one interface, so overload resolution sees the same pair of candidates. A class that implements the combined interface with public members satisfies the base interfaces through those same members, with no new code.

There is one case where source could stop compiling: an explicit implementation that qualifies a moved member with the old interface, for example IDataSetValidator.ValidateParameter. C# requires the declaring interface there. The validator and schema implementations I know of expose public methods, so this probably does not arise, but a full build has to confirm it. The same build should show that none of the four new names already exists in this namespace. The Wizard prefix makes a clash unlikely.

Two small examples show the difference. Take a class with only ValidationState and ValidateParameter. Declared as IDataSetValidator today, it fails to compile with three members missing: ValidateQueryAsync, ValidateDataSet and ValidateResource. Declared as IWizardParameterValidator, it is complete. Now take a stand-in for a connection page with only GetFactory and TestConnectionAsync. Against IWizardDataService it lacks ValidateAsync, three properties and two schema methods, and also everything from IWizardContext. Against IWizardConnectionTester it lacks nothing.

I leave the parameter names as they are, even where they look wrong. TestConnectionAsync calls its first two arguments connectionString and resourceDir, while the callers I know of pass a provider name followed by a connection string. Correcting that is a separate matter, and a rename could break a caller that uses named arguments. I also do not narrow the type of the data argument from IDataSetValidator, since that would change the signature implementations have to match. The comments do need care: the one on the validator has to describe each half correctly, and the opening comment should say that the wide interfaces are now combinations.

Since no logic runs in these declarations, the useful checks happen mostly at compile time. A test should pass one full data service object as each of the three narrow contracts and as IWizardDataService, and confirm that a call through either view reaches the same method. It should also build a parameter-only validator with just two members, and confirm that calling TestConnectionAsync with two arguments still hands null to the validator parameter. View models can move to the narrower types one at a time afterwards, as nothing forces them to change together.

@@ -2,8 +2,9 @@
  * Declares the data binding wizard's service contracts: expression evaluation over parameter view
  * models, connection settings that notify on change, and data set and parameter validation. A data
  * service builds provider factories, tests connections, validates queries and reads schemas
- * asynchronously. IWizardDataService extends IWizardContext, so one object serves both the shared
- * context and the data operations.
+ * asynchronously. Each of these tasks has a contract of its own, and IDataSetValidator and
+ * IWizardDataService combine them. IWizardDataService also extends IWizardContext, so one object
+ * serves both the shared context and the data operations.
  */
 #nullable disable
 using System;
@@ -41,27 +42,54 @@
     bool CanGoNext { get; }
   }
 
+  /// <summary>
+  /// The part of the data service that a page needs when it only edits a connection.
+  /// </summary>
+  internal interface IWizardConnectionTester
+  {
+    DbProviderFactory GetFactory(string factoryName);
+    /// <summary>
+    /// The validator argument is optional and defaults to null.
+    /// </summary>
+    System.Threading.Tasks.Task<OperationResult> TestConnectionAsync(string connectionString, string resourceDir, IDataSetValidator data = null);
+  }
+
   internal interface INamedItem
   {
     string Name { get; }
   }
 
   /// <summary>
-  /// ValidationState can be read and set. Query validation is asynchronous, while data set,
-  /// parameter and resource checks are synchronous.
+  /// Checks a single parameter synchronously. ValidationState can be read and set.
   /// </summary>
-  internal interface IDataSetValidator
+  internal interface IWizardParameterValidator
   {
     ValidationState ValidationState { get; set; }
+    void ValidateParameter(INamedItem parameter, bool checkValue);
+  }
+
+  /// <summary>
+  /// Adds query, data set and resource checks to parameter validation. Query validation is
+  /// asynchronous, while the other checks are synchronous.
+  /// </summary>
+  internal interface IDataSetValidator : IWizardParameterValidator
+  {
     System.Threading.Tasks.Task ValidateQueryAsync(WizardModel2.QueryValidationSettings query);
     void ValidateDataSet(IDataSetInfo dataSet);
-    void ValidateParameter(INamedItem parameter, bool checkValue);
     bool ValidateResource(string resource);
   }
 
   internal interface IDataSetInfo
   {
     string DataSetName { get; }
+  }
+
+  /// <summary>
+  /// The part of the data service that validates a query.
+  /// </summary>
+  internal interface IWizardQueryTester
+  {
+    System.Threading.Tasks.Task<OperationResult> ValidateAsync(WizardModel2.QueryValidationSettings vm, GrapeCity.ActiveReports.Core.Rendering.IExpressionEvaluatorService evaluationSvc, bool stripSourceElements);
   }
 
   internal interface IWizardContext
@@ -72,25 +100,23 @@
     IExpressionEvaluatorProvider EvaluatorService { get; }
   }
 
-  internal interface IWizardDataService : IWizardContext
+  /// <summary>
+  /// There are two schema overloads. With a query and parameter values it yields an ISchemaModel,
+  /// and with only the data source it yields a DataSchema.
+  /// </summary>
+  internal interface IWizardSchemaReader
   {
-    DbProviderFactory GetFactory(string factoryName);
-    /// <summary>
-    /// The validator argument is optional and defaults to null.
-    /// </summary>
-    System.Threading.Tasks.Task<OperationResult> TestConnectionAsync(string connectionString, string resourceDir, IDataSetValidator data = null);
-    System.Threading.Tasks.Task<OperationResult> ValidateAsync(WizardModel2.QueryValidationSettings vm, GrapeCity.ActiveReports.Core.Rendering.IExpressionEvaluatorService evaluationSvc, bool stripSourceElements);
-    IPackageService PackageService { get; }
-    IDataSourceService SchemaProvider { get; }
-    ISampleReportsProvider SampleReportsProvider { get; }
-    /// <summary>
-    /// There are two schema overloads. With a query and parameter values it yields an ISchemaModel,
-    /// and with only the data source it yields a DataSchema.
-    /// </summary>
     System.Threading.Tasks.Task<ISchemaModel> GetSchemaAsync(DataSource source, Query query, Credentials2 resolver, IEnumerable<ParameterViewModel2> parameterValues);
     System.Threading.Tasks.Task<DataSchema> GetSchemaAsync(
       DataSource source,
       Credentials2 resolver,
       IEnumerable<ParameterViewModel2> parameters);
   }
+
+  internal interface IWizardDataService : IWizardContext, IWizardConnectionTester, IWizardQueryTester, IWizardSchemaReader
+  {
+    IPackageService PackageService { get; }
+    IDataSourceService SchemaProvider { get; }
+    ISampleReportsProvider SampleReportsProvider { get; }
+  }
 }
